The inspector tests mostly check only one side of each interaction. Nothing checks that the not-baked warning goes away, that unticking Is Spawnable keeps the other flags, or that ticking it again brings the object back. The missing-NetworkObject warning is never tried on a behaviour that already has one, the import is tried with a single prefab, and nothing shows that the property popup needs a click. A failing draw there also leaves the icon setting on. Cover the opposite states too, so an inspector stuck in one state is caught, and keep that setting from leaking.

These tests drive an inspector into a state and check what it prints, but they mostly stop there. A warning is seen to appear, a toggle is moved one way, a popup is seen to open. An inspector that gets stuck after the first step, or prints something regardless of the condition behind it, can satisfy many of those checks. I want each interaction to have its counterpart checked, without weakening any assertion that is already in place.

The not-baked warning is the simplest case. The comment says that a fresh NetworkObject shows it because it has no version flag, and the test confirms that it appears. Around the point where the flags are set, nothing says that it disappears. I draw the object straight after assigning V1 and MasterClientObject, before it is registered as a prefab, and require the warning to be absent. Drawing at that moment ties the result to the flags alone, not to the asset registration that follows.

The Is Spawnable toggle has the more interesting gap. The comment claims that unticking marks the flags as ignored rather than clearing them, yet the assertions only look at IsIgnored and the unticked box. Suppose the starting value is V1 | MasterClientObject and the inspector replaces it with nothing but the ignored marker. IsIgnored is true and the box is empty, so the present assertions pass although both flags are lost. Masking the result with the starting value and comparing it to that same value gives zero against V1 | MasterClientObject, which fails as it should.

Ticking the box again is the other half. The present test ends with the object ignored, so a toggle that can only be switched off goes unnoticed. After ticking it I expect the flags to equal the starting value exactly, the box to show [x], and the flags line to read V1, MasterClientObject. Exact equality is right here because the ignored marker must be gone too. While the object is ignored I compare only the masked part, since the marker is then legitimately present. Holding the starting flags in one local keeps both comparisons honest.

For NetworkBehaviour, the test presses Add Network Object and finds a component afterwards, but never establishes that there was none beforehand. If merely drawing the inspector added one, the later NotNull check would still pass. A null check before the press closes that. I also require Speed: 2 after the press, because dropping the warning should not take the behaviour's own fields with it.

The warning's absence is currently reached only through the button. A behaviour placed on a GameObject that already has a NetworkObject is the ordinary setup, so it deserves its own test. It draws a Mover there and expects neither the warning nor the button text, while the speed is still shown. I put the components together with AddComponent, the normal Unity call. Folding this into the button test would blur which path failed.

The import test uses one prefab, Crate, and sees its source go from Null to Resource: Crate. With a single entry, a lookup that always returns the first row of the table gives the same text as a correct one. A second prefab, Barrel, under the same Resources folder separates them: before the import it must show Null, and afterwards Resource: Barrel while the crate still shows Resource: Crate. I considered a prefab outside Resources as well, but these lines do not establish what source it should get, so I leave that alone rather than guess.

The popup test has two problems. It only draws with a click, so a popup that opens whenever the icon is drawn would pass. It also switches DrawNetworkedPropertiesIcon off on the line after the draw, so an exception from the draw skips that line and the static setting stays on for whichever test runs next. Drawing the same Health first without a click and expecting no popup handles the first problem. I do that before the click, so a popup left over from an earlier draw cannot confuse the result.

With two draws needing the setting, repeating the on and off lines would double the leak. A small private helper turns the icon on, runs the draw and turns it off in a finally block. It takes a System.Func<string> rather than the clicks themselves, so it does not have to restate the parameter type that Inspector.Draw uses for them. I qualify the type because one use does not justify importing System next to UnityEngine, where names such as Object could become ambiguous. The setting still ends up false, as it does today, and the expected popup text for Hp is unchanged.

@@ -22,7 +22,11 @@
             // A fresh NetworkObject has no version flag, so it shows the not-baked warning.
             Assert.Contains("[Warning] This object hasn't been baked yet.", Inspector.Draw(obj));
 
-            obj.Flags = NetworkObjectFlags.V1 | NetworkObjectFlags.MasterClientObject;
+            var baked = NetworkObjectFlags.V1 | NetworkObjectFlags.MasterClientObject;
+            obj.Flags = baked;
+            // The version flag alone removes the warning, before the object is a prefab.
+            Assert.DoesNotContain("hasn't been baked yet", Inspector.Draw(obj));
+
             // Setting the flags and adding the object as a labeled prefab makes it a baked,
             // spawnable prefab.
             AssetDatabase.AddAsset(obj.gameObject, "Assets/Prefabs/Player.prefab", null, "FusionPrefab");
@@ -35,7 +39,16 @@
             Inspector.Draw(obj, ("Is Spawnable", false));
             // Unticking Is Spawnable marks the flags as ignored rather than clearing them.
             Assert.True(obj.Flags.IsIgnored());
+            Assert.Equal(baked, obj.Flags & baked);
             Assert.Contains("Is Spawnable: [ ]", Inspector.Draw(obj));
+
+            Inspector.Draw(obj, ("Is Spawnable", true));
+            // Ticking it again removes only the ignored mark, so the flags are back as they were.
+            Assert.False(obj.Flags.IsIgnored());
+            Assert.Equal(baked, obj.Flags);
+            var restored = Inspector.Draw(obj);
+            Assert.Contains("Is Spawnable: [x]", restored);
+            Assert.Contains("Flags: V1, MasterClientObject", restored);
         }
 
         [Fact]
@@ -46,10 +59,25 @@
             Assert.Contains("[Warning] This <b>NetworkBehaviour</b> requires a <b>NetworkObject</b>", screen);
             Assert.Contains("Speed: 2", screen);
 
+            // Drawing the warning adds nothing by itself.
+            Assert.Null(mover.GetComponent<NetworkObject>());
+
             // The button adds the NetworkObject to the same GameObject, which removes the warning.
             Inspector.Draw(mover, ("Add Network Object", true));
             Assert.NotNull(mover.GetComponent<NetworkObject>());
-            Assert.DoesNotContain("requires a", Inspector.Draw(mover));
+            screen = Inspector.Draw(mover);
+            Assert.DoesNotContain("requires a", screen);
+            Assert.Contains("Speed: 2", screen);
+        }
+
+        [Fact]
+        public void NetworkBehaviourBesideANetworkObjectShowsNoWarning()
+        {
+            var mover = Inspector.Add<NetworkObject>().gameObject.AddComponent<Mover>();
+            var screen = Inspector.Draw(mover);
+            Assert.DoesNotContain("requires a", screen);
+            Assert.DoesNotContain("Add Network Object", screen);
+            Assert.Contains("Speed: 2", screen);
         }
 
         [Fact]
@@ -62,23 +90,42 @@
             // Before any import the prefab table has no entry for the object, so the source shows
             // Null.
             Assert.Contains("Prefab Source:\nNull", Inspector.Draw(obj));
+            var barrel = Inspector.Add<NetworkObject>();
+            AssetDatabase.AddAsset(barrel.gameObject, "Assets/Resources/Barrel.prefab", null, "FusionPrefab");
+            Assert.Contains("Prefab Source:\nNull", Inspector.Draw(barrel));
 
             AssetDatabase.ImportPackage("Some Package");
-            // After the import, the prefab under Resources is listed with a Resources source named
-            // by its path.
+            // After the import, each prefab under Resources is listed with a Resources source named
+            // by its own path.
             Assert.Contains("Prefab Source:\nResource: Crate", Inspector.Draw(obj));
+            Assert.Contains("Prefab Source:\nResource: Barrel", Inspector.Draw(barrel));
         }
 
         [Fact]
         public void TheIconOfANetworkedPropertyOpensItsPopup()
         {
-            // The setting enables the icon for this one draw and is switched off again right
-            // after.
-            EditorHubWidget.DrawNetworkedPropertiesIcon = true;
-            var screen = Inspector.Draw(Inspector.Add<Health>(), ("", true));
-            EditorHubWidget.DrawNetworkedPropertiesIcon = false;
+            var health = Inspector.Add<Health>();
+            // Drawing the icon opens nothing until it is clicked.
+            Assert.DoesNotContain("== popup", DrawWithPropertyIcons(() => Inspector.Draw(health)));
+
+            var screen = DrawWithPropertyIcons(() => Inspector.Draw(health, ("", true)));
             // Hp occupies one word at offset 0.
             Assert.Contains("== popup NetworkPropertyPopup ==\nNetworked Property: Hp\nWord Offset: 0\nWord Count: 1", screen);
         }
+
+        // The setting enables the icon for this one draw and is switched off again right after,
+        // even when the draw throws.
+        private static string DrawWithPropertyIcons(System.Func<string> draw)
+        {
+            EditorHubWidget.DrawNetworkedPropertiesIcon = true;
+            try
+            {
+                return draw();
+            }
+            finally
+            {
+                EditorHubWidget.DrawNetworkedPropertiesIcon = false;
+            }
+        }
     }
 }
